The identity self-heal loop only ever waits out its timers. When a device has been offline long enough to reach the steady cadence, the network can come back moments into a wait and the account still stays cut off for the rest of those ten minutes. The loop should notice the network returning and ask the relay again shortly afterwards. If that first try fails, it should follow up quickly rather than after another full steady wait. A flapping connection must not flood the relay, and the schedule must otherwise stay as it is.

The loop today is purely time-driven. RunAsync walks the waits that Schedule hands out, and each one is a single `await delay(wait, cancellationToken)` followed by the check and the attempt. Nothing can end that await early except cancellation, so the moment of the next probe is fixed as soon as the wait begins, whatever happens to the connection in the meantime.

That hurts most in the steady cadence. DefaultSteadyDelay is ten minutes, and a laptop that has been without a network for a while is exactly the device that ends up there. The outage is over once the connection is back, yet the account stays unusable until the timer runs out. The class comment promises that a cut-off device comes back on its own, and on a ten minute timer that promise is kept rather slowly.

A worked case makes it concrete. With the default ladder the attempts fall 15, 45, 105, 225 and 525 seconds in, and the next steady attempt at 1125. Suppose that one fails and the network returns 60 seconds into the following wait. The present code probes at 1725, which is 540 seconds after the connection came back. I want that probe a couple of seconds after the return, so at about 1187.

The simplest idea would be to shorten the steady delay, but that makes every device that is really being refused knock more often, and the comment on DefaultSteadyDelay justifies its value by being cheap for the relay. Having the window start a fresh loop when the network returns is no better. The window's lifecycle code asks ShouldStartLoop before it calls DriveAsync, so a second start for the same session is probably declined anyway. The wait itself is the right place to react, because the loop keeps its attempt count and its generation.

So RunAsync gets one more optional argument, networkReturned, a function whose task completes when a network has come back. It sits last and defaults to null, and with null the wait helper makes the same single delay call as now. Any caller that passes today's arguments keeps today's sequence of waits. DriveAsync supplies the real signal, so the window benefits without having to change its call.

Flapping is the main risk. A connection that drops and returns every few seconds must not turn into a probe every few seconds. I therefore serve the first part of each longer wait in full before listening: MinimumSpacing, 15 seconds, equal to the first rung of the ladder. A wait that is no longer than that is never cut at all, so the earliest probe is still 15 seconds in and the existing comment about it remains true. Splitting the delay this way also avoids reading a clock, which keeps the loop drivable by a fake delay function.

A network that has just been reported as available often has no working name lookup yet. After the signal I allow a NetworkSettleDelay of two seconds, raced against what is left of the scheduled wait. An early return can then only bring the attempt forward, never push it back. For a return 5 seconds into the 60 second rung, the present code probes at 60 seconds; the new code finishes the 15 second minimum, settles for two and probes at 17.

There is a second half to the steady case. If the early probe fails, perhaps because a captive portal still wants a click, going straight back to ten minutes throws away most of the gain. So when a steady wait was cut short and its attempt failed, Schedule walks the ladder again before resuming the steady cadence. In my example the next probe comes 15 seconds after the failed one, then 30 seconds after that, and so on.

While the ladder is still being walked I do not restart it. A cut wait uses up its rung and the next one follows, so flapping cannot keep the loop from reaching the end of its ladder. The onLadderExhausted callback still fires exactly once, because its call sits before the steady loop and the repeated ladder lives inside it. The attempts count simply carries on. I spell this out in the parameter documentation, since "called once" is now something a reader could reasonably doubt.

Cancellation needs care, because the comment above the wait says an exception from the delay function escapes RunAsync. Both racing tasks take a token linked to the caller's. If the signal's task ends without success, the helper awaits the remaining delay, which throws just as before; during the settle pause it awaits whichever task finished first, so a cancelled one throws there too. The linked source is cancelled in a finally block, so neither the timer nor the signal's read outlives the wait.

For the signal itself I use NetworkChange.NetworkAvailabilityChanged from the platform library. It is a static event, so a handler that is never detached would keep its object alive for the life of the process; the small signal class is disposable and DriveAsync holds it in a using declaration. Subscribing may fail where the platform offers no such notification. In that case the signal never fires and the loop runs on its timers alone, which is the behaviour of today.

A return can also arrive while an attempt is running or during the minimum spacing, when nobody is listening. A channel with room for one item keeps it until the next wait can use it, and further returns collapse into that one. If availability is lost again before the item is read, I take it back out, since probing a network that has just gone is pointless. The channel also keeps the loop's continuation off the thread that raises the event.

There is a limit I accept. The event reports overall availability, so on a machine where some other adapter stays up, a lost and regained wireless link probably raises nothing and the schedule alone applies. Listening to address changes would catch more, but it would also react to changes that have little to do with connectivity. Availability is the quieter signal, and missing it costs no more than the present wait.

Tests can stay on RunAsync with a recording delay function and a hand-completed signal. They should pin down that a null signal yields exactly the old list of waits, that a 15 second wait is passed through whole, and that a signal during a steady wait leads to an attempt after the settle pause followed by waits from the start of the ladder. One case should check that onLadderExhausted runs once across such a repeat, and one that stillNeeded is still consulted after a wait that was cut short. A cancelled token during the settle pause should surface as an exception.

@@ -3,9 +3,11 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 
 namespace VellaTor.Launcher.Cross.Services;
@@ -16,6 +18,9 @@
 /// accepts the account again, so a device cut off while the app is closed
 /// comes back on its own rather than waiting for the next foreground.
 /// The ladder starts quick, so a short outage is recovered within seconds.
+/// A long one is recovered soon after it ends as well: a network that comes
+/// back cuts the current wait short instead of leaving the account unusable
+/// until the timer happens to fire.
 /// </summary>
 internal static class IdentityRevalidationLoop
 {
@@ -37,8 +42,24 @@
     /// of stopping, when the caller asks for it: a relay that keeps refusing
     /// after the ladder is still retried rather than written off. Six an hour
     /// is rare enough to be free on the relay and still found on its own.
+    /// Only a network that comes back makes the loop ask sooner than this.
     /// </summary>
     public static readonly TimeSpan DefaultSteadyDelay = TimeSpan.FromMinutes(10);
+
+    /// <summary>
+    /// The part of every wait that a returning network cannot cut. It equals
+    /// the first rung of the default ladder, so a connection that drops and
+    /// returns all the time never makes the loop ask more often than the
+    /// ladder does at its quickest.
+    /// </summary>
+    public static readonly TimeSpan MinimumSpacing = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long a network that just came back is given before it is used. An
+    /// interface is reported as up before name lookup works on it, and an
+    /// attempt made in that gap would be wasted.
+    /// </summary>
+    public static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Probes until the account is usable again, the caller is no longer
@@ -57,11 +78,21 @@
     /// Called once if the loop spends its ladder without recovering and a
     /// steady delay was given, before it moves to the steady cadence, with the
     /// number of attempts that were made. It does not mean the loop stopped.
+    /// It is not called again when a returning network makes the loop walk
+    /// the ladder a further time.
     /// </param>
     /// <param name="lastFailureWasTransient">
     /// Says whether the last failed attempt was a network outage rather than
     /// a definitive answer from the relay. When it says not, the loop ends as
     /// StoppedOnPermanentFailure. Null keeps retrying on every failure.
+    /// </param>
+    /// <param name="networkReturned">
+    /// Gives a task that completes when a network has come back, and that is
+    /// cancelled with the token once the wait is over. A return brings the
+    /// next attempt forward, but never closer to the previous one than
+    /// <see cref="MinimumSpacing"/>. On the ladder the shortened wait uses up
+    /// its rung; in the steady cadence a failed attempt after it is followed
+    /// by the ladder again. Null waits out every delay in full.
     /// </param>
     public static async Task<(IdentityRevalidationOutcome Outcome, int Attempts)> RunAsync(
         Func<Task<bool>> attempt,
@@ -71,18 +102,23 @@
         CancellationToken cancellationToken,
         TimeSpan? steadyDelay = null,
         Action<int>? onLadderExhausted = null,
-        Func<bool>? lastFailureWasTransient = null)
+        Func<bool>? lastFailureWasTransient = null,
+        Func<CancellationToken, Task>? networkReturned = null)
     {
         // Counts only attempts actually made, so a stop right after the first wait reports zero.
         var attempts = 0;
 
+        // Whether a returning network ended the latest wait early. Schedule reads it when it is
+        // asked for the wait after that one.
+        var cutShort = false;
+
         // The first attempt happens only after the first delay, never immediately: with the
         // default ladder the earliest probe is 15 seconds in.
         foreach (var wait in Schedule())
         {
             // Cancellation is left to the delay function; if it throws on a cancelled token, the
             // exception escapes RunAsync instead of returning NoLongerNeeded.
-            await delay(wait, cancellationToken);
+            cutShort = await WaitForNextAttemptAsync(wait, delay, networkReturned, cancellationToken);
 
             // Consulted after the wait, for both the ladder and the steady
             // cadence alike.
@@ -132,8 +168,69 @@
                 while (true)
                 {
                     yield return steady;
+
+                    // Still here, so the attempt after that wait failed. If a returning network
+                    // had brought it forward, the connection is fresh and may need a moment more
+                    // (a captive portal, a slow tunnel): go through the quick waits once more
+                    // rather than sit out another steady one.
+                    if (cutShort)
+                    {
+                        foreach (var wait in delays)
+                        {
+                            yield return wait;
+                        }
+                    }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sits out one wait of the schedule, or less of it when a network comes
+    /// back meanwhile. Returns whether the wait was cut short.
+    /// The attempt is only ever brought forward: the settle time runs
+    /// alongside the scheduled wait, so it cannot push the attempt past it.
+    /// </summary>
+    private static async Task<bool> WaitForNextAttemptAsync(
+        TimeSpan wait,
+        Func<TimeSpan, CancellationToken, Task> delay,
+        Func<CancellationToken, Task>? networkReturned,
+        CancellationToken cancellationToken)
+    {
+        if (networkReturned is null || wait <= MinimumSpacing)
+        {
+            await delay(wait, cancellationToken);
+            return false;
+        }
+
+        // Served in full before anything is listened for, which is what bounds the attempts a
+        // flapping connection can cause.
+        await delay(MinimumSpacing, cancellationToken);
+
+        using var waitOver = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            var rest = delay(wait - MinimumSpacing, waitOver.Token);
+            var returned = networkReturned(waitOver.Token);
+            await Task.WhenAny(rest, returned);
+
+            // A signal that was cancelled or failed says nothing about the network; the
+            // schedule then decides alone, and a cancelled delay throws as it always does.
+            if (rest.IsCompleted || !returned.IsCompletedSuccessfully)
+            {
+                await rest;
+                return false;
+            }
+
+            // Awaits the task that finished first, not only the race, so that a cancellation
+            // during the settle time escapes like one during any other wait.
+            await await Task.WhenAny(rest, delay(NetworkSettleDelay, waitOver.Token));
+            return true;
+        }
+        finally
+        {
+            // Ends whichever of the tasks lost, so no timer or listener outlives its wait.
+            waitOver.Cancel();
         }
     }
 
@@ -141,6 +238,7 @@
     /// Runs the loop the launcher schedules for one account generation: the default ladder, then
     /// the steady cadence, each attempt through <see cref="IdentityAttempt"/> so an attempt that
     /// notes a non-transient failure (a refusal that only a new sign-in heals) ends the loop.
+    /// While it runs it listens for the network coming back, and asks again soon after it does.
     /// </summary>
     public static async Task<IdentityRevalidationOutcome> DriveAsync(
         long generation,
@@ -148,6 +246,9 @@
         Func<Task<bool>> attempt,
         CancellationToken cancellationToken = default)
     {
+        // Lives exactly as long as the loop: the event behind it is static and would otherwise
+        // hold on to every loop that ever ran.
+        using var network = new NetworkReturnSignal();
         var lastTransient = true;
         var (outcome, attempts) = await RunAsync(
             async () =>
@@ -164,7 +265,8 @@
             spent => VellaTor.Launcher.Cross.Diagnostics.DiagLog.Warn(
                 "AUTH",
                 $"identity revalidation for generation {generation}: {spent} attempts without recovery; retrying every {DefaultSteadyDelay.TotalMinutes:0} minutes"),
-            () => lastTransient).ConfigureAwait(false);
+            () => lastTransient,
+            network.WaitAsync).ConfigureAwait(false);
         VellaTor.Launcher.Cross.Diagnostics.DiagLog.Step(
             "AUTH",
             $"identity revalidation for generation {generation} ended: {outcome} after {attempts} attempt(s)");
@@ -269,4 +371,62 @@
                 or HttpStatusCode.ProxyAuthenticationRequired
                 or HttpStatusCode.RequestTimeout
                 or HttpStatusCode.TooManyRequests;
+
+    /// <summary>
+    /// Hands the platform's "network is available again" event to the loop.
+    ///
+    /// A return that comes while nobody is waiting, during an attempt or the
+    /// part of a wait that cannot be cut, is kept for the next wait. Only one
+    /// is kept: ten returns in a row say no more than the last of them.
+    /// </summary>
+    private sealed class NetworkReturnSignal : IDisposable
+    {
+        private readonly Channel<bool> _returns = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropWrite });
+
+        private readonly bool _subscribed;
+
+        public NetworkReturnSignal()
+        {
+            try
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnAvailabilityChanged;
+                _subscribed = true;
+            }
+            catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+            {
+                // No notifications on this device. The signal then never
+                // fires and the loop keeps to its schedule.
+            }
+        }
+
+        /// <summary>
+        /// Completes on the next return, or at once if one was kept, and
+        /// uses it up.
+        /// </summary>
+        public Task WaitAsync(CancellationToken cancellationToken)
+            => _returns.Reader.ReadAsync(cancellationToken).AsTask();
+
+        public void Dispose()
+        {
+            if (_subscribed)
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnAvailabilityChanged;
+            }
+        }
+
+        private void OnAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+            {
+                _returns.Writer.TryWrite(true);
+            }
+            else
+            {
+                // Gone again before anyone used it: an attempt now would
+                // only fail, so the kept return is withdrawn.
+                _returns.Reader.TryRead(out _);
+            }
+        }
+    }
 }
